The box this component builds is always aligned to the world axes. When the object is turned, the box swells and its corners no longer follow the object's sides, so anything drawn or measured from those corners is looser than the object. Let users choose, per component, a box that turns with the object, for collider-based and mesh-based boxes alike. The choice should be off by default, and existing setups must get the same center and corners as now. Colliders with no box shape of their own to offer may stay world-aligned.

The component promises an axis-aligned box, and that is what it delivers: with a collider it copies `coll.bounds`, and otherwise it gathers renderer bounds. Both are world-aligned by definition in Unity. That is fine for an object that stands square to the world, but it is a poor fit for a turned one, because the box has to grow until it holds the rotated shape.

A concrete case shows the cost. Take an object at the origin with a `BoxCollider` of size (4, 2, 2), turned 45 degrees about y. The world half-size becomes (2 + 1) × 0.7071, about 2.1213, on both x and z, so `Corners[0]` is (2.1213, 1, 2.1213). The footprint covers about 18 square units, although the collider itself covers 8. The corner labelled front-right is also nowhere near a real corner of the object.

The class is half prepared for something better. It holds a `quaternion` field that starts as the identity, and the comment above the corner calculation says that this rotation leaves the offsets unrotated. So the offsets already pass through a rotation; it just never turns anything. If I measure the box along the object's own axes and put the object's rotation in that field, the corner formula should serve as it stands.

The tempting shortcut is to set the field to `transform.rotation` and keep the existing bounds. That is wrong, because it turns a box that has already been inflated. Converting the corners of the world box into the object's axes does not help either: in the example, half-sizes of 2.1213 on x and z become 3 on both, while the true values are 2 and 1. The measurement has to start from local shapes, which means mesh bounds and the collider's own dimensions.

So I add a public `AlignToObject` flag, false by default, next to `ColliderBased`. When it is set, `EncapsulateLocal` takes the eight corners of a local box, moves each into world space with `TransformPoint`, and turns it back by the inverse of the object's rotation before growing the bounds. Going through the points handles scale and offset children without special cases. For the example, the bounds come out with half-size (2, 1, 1), and `Corners[0]` becomes (2.1213, 1, -0.7071), which is the real front-right corner of the collider.

The bounds are then expressed in turned axes, so their center has to be turned back before it is stored. `Center` therefore becomes `quaternion*b.center`. If the same object stands at (5, 0, 0), its center in the turned axes is about (3.5355, 0, 3.5355), and multiplying by the rotation brings it back to (5, 0, 0). `Center` and `Corners` stay world-space values in both modes, which matters because RenderBounds reads `Corners` directly and should not need to know which mode produced them.

Colliders need some care, since there is no general way to ask one for a local box. A `BoxCollider` gives its center and size, and a `MeshCollider` gives the bounds of its shared mesh, so `TryGetLocalBounds` covers those two. Any other type, and a mesh collider without a mesh, keeps `coll.bounds` with the identity rotation. For a sphere little is lost, as its bounds fit equally tightly at any angle; a tilted capsule stays looser than it could be. I prefer that to quietly switching such an object over to its meshes, because `ColliderBased` says where the box should come from.

For the collider case I start the bounds at the local box's center, not at the object's pivot. A collider's box should not stretch to include a pivot lying outside it, and starting from a point inside the shape keeps it tight. The mesh case does start at the pivot, as the unaligned mesh branch does, so switching the flag on an unrotated object does not suddenly drop the pivot from the box. For a mesh whose local bounds are centered at (0, 3, 0) with half-size 1, on an unrotated, unscaled object at the origin, the box spans 0 to 4 in y.

Mesh filters with no mesh assigned are skipped in the aligned branch, since they have no bounds to contribute. A child turned relative to the root still contributes the box of its own local bounds, so the result is tight along the root's axes but not minimal for that child. Reading `sharedMesh` avoids creating a copy of each mesh. Statically batched meshes probably need a check, because their shared mesh may be the combined one.

The rotation is reset to the identity at the start of every `UpdateCorners` call. Without that, clearing the flag at runtime, or falling back for an unsupported collider, would leave the previous rotation in place and turn a world-aligned box. The flag is read only when the corners are computed, so changing it takes effect at the next `UpdateCorners` call, which is how the component already treats movement.

With the flag off, the branches that ran before run unchanged, and multiplying the center by the identity leaves it as it was. The existing check on `UpdateCorners`, which expects `Corners[0]` at (3, 3, 4) and `Corners[6]` at (-1, 1, 2), should therefore still hold. The index order is kept as well, but with the flag set the words front and right refer to the object's own z and x axes, so the summary on `Corners` has to say so. The header needs the same correction, since it calls the box axis-aligned without exception.

New tests should pin the turned box collider with the values above, both with the flag on and off, and the moved case where `Center` must return to (5, 0, 0). I would also cover a rotated parent with an offset mesh child, a capsule that must match the unaligned result, and a component whose flag goes from on to off between two calls. An unrotated object should give equal corners in both modes, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Builds an axis-aligned box around the object and stores its center and eight corners in public
- * fields. The box comes from the object's collider, or else from the renderer bounds of every mesh
- * under it. Start fills the fields once, so UpdateCorners must be called again for them to follow
+ * Builds a box around the object and stores its center and eight corners in public fields, in world
+ * space. The box comes from the object's collider, or else from the bounds of every mesh under it.
+ * It is aligned to the world axes, or to the object's own axes while AlignToObject is set.
+ * Start fills the fields once, so UpdateCorners must be called again for them to follow
  * movement. Update draws the box's twelve edges while IsDebug is set, and AdjustCamera centers the
  * layer's camera on the box.
  */
@@ -11,13 +12,20 @@
 public class CalculateBounds : MonoBehaviour {
 	public bool IsDebug = false;
 	public bool ColliderBased = true;
+    /// <summary>
+    /// Turns the box with the object instead of keeping it aligned to the world axes. Colliders
+    /// other than box and mesh colliders still give a world-aligned box.
+    /// </summary>
+	public bool AlignToObject = false;
     public Vector3 Center = Vector3.zero;
     /// <summary>
     /// Indices 0 to 3 are the top corners (+y) and 4 to 7 the bottom ones. Each group runs
-    /// front-right, front-left, back-left, back-right, with front as +z and right as +x.
+    /// front-right, front-left, back-left, back-right, with front as +z and right as +x. These are
+    /// the world axes, or the object's own axes when the box is aligned to the object.
     /// </summary>
     public Vector3[] Corners = new Vector3[(int)(4 * 2)];
 
+    // Rotation of the box's axes: the identity for a world-aligned box, else the object's rotation.
     private Quaternion quaternion = Quaternion.identity;
 
     private Vector3 topFrontLeft;	
@@ -44,9 +52,31 @@
 
 	    Collider coll;
 
+        quaternion = Quaternion.identity;
+
         if (ColliderBased && (coll = this.GetComponent<Collider>()) != null)
         {
             b = coll.bounds;
+
+            Bounds local;
+            if (AlignToObject && TryGetLocalBounds(coll, out local))
+            {
+                quaternion = transform.rotation;
+                b = new Bounds(Quaternion.Inverse(quaternion)*transform.TransformPoint(local.center), Vector3.zero);
+                EncapsulateLocal(ref b, transform, local);
+            }
+        }
+        else if (AlignToObject)
+        {
+            // Starts at the pivot, like the unaligned branch below.
+            quaternion = transform.rotation;
+            b = new Bounds(Quaternion.Inverse(quaternion)*transform.position, Vector3.zero);
+
+            foreach (MeshFilter mf in GetComponentsInChildren<MeshFilter>())
+            {
+                if (mf.sharedMesh != null)
+                    EncapsulateLocal(ref b, mf.transform, mf.sharedMesh.bounds);
+            }
         }
         else
         {
@@ -63,10 +93,11 @@
             }
         }
 
-        Center = b.center;
+        // b is measured along the box's axes, so its center is turned back into world space.
+        Center = quaternion*b.center;
         // Each corner is the center plus the half-size with its signs flipped per axis, e.g.
-        // center (0,0,0) and extents (1,2,3) give Corners[6] = (-1,-2,-3). The identity rotation
-        // leaves these offsets unrotated.
+        // center (0,0,0) and extents (1,2,3) give Corners[6] = (-1,-2,-3) for a world-aligned box.
+        // For a box aligned to the object, these offsets are turned by the object's rotation.
         var extents = b.extents;
 
         //world 
@@ -83,6 +114,40 @@
         
 	}
 	
+    // Gets the collider's box in its own local space. Returns false for colliders that offer none.
+    private static bool TryGetLocalBounds(Collider coll, out Bounds local)
+    {
+        var box = coll as BoxCollider;
+        if (box != null)
+        {
+            local = new Bounds(box.center, box.size);
+            return true;
+        }
+
+        var meshCollider = coll as MeshCollider;
+        if (meshCollider != null && meshCollider.sharedMesh != null)
+        {
+            local = meshCollider.sharedMesh.bounds;
+            return true;
+        }
+
+        local = new Bounds();
+        return false;
+    }
+
+    // Grows b, measured along the box's axes, to hold all eight corners of owner's local box.
+    private void EncapsulateLocal(ref Bounds b, Transform owner, Bounds local)
+    {
+        var toBox = Quaternion.Inverse(quaternion);
+
+        for (int i = 0; i < 8; i++)
+        {
+            var signs = new Vector3((i & 1) == 0 ? 1 : -1, (i & 2) == 0 ? 1 : -1, (i & 4) == 0 ? 1 : -1);
+            var corner = local.center + Vector3.Scale(local.extents, signs);
+            b.Encapsulate(toBox*owner.TransformPoint(corner));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
